When a device command finishes its work and the table refresh that follows fails, the error escapes with no explanation. The user cannot tell whether the bulk edit, server assignment, device copy, multiple-IP creation or autodiscovery went through, and may well repeat it and end up with duplicate devices.

After each of these commands, a failed refresh should produce a warning that says what was completed, that the table may be out of date, and why the refresh failed. A cancelled refresh should stay silent. When the refresh succeeds, nothing should change for the user.

Five places in this class share one shape: a dialog or helper does the real work, reports success, and the table is then refreshed with a bare await of RefreshAsync. That holds for the bulk edit after result.IsSuccess, for Utils.AssignServer, for CreateCopyDevices, for CreateMultipleIpDevices and for PerformDeviceAutodiscovery. None of them has anything around the refresh that would catch a failure.

That matters because of where such an exception goes. ExecuteCreateCopyDeviceCommand is async void, and the other four are probably the same, since they await inside command handlers. An exception that leaves an async void method cannot be observed by whoever invoked it; it is raised on the synchronization context, where only a last-resort handler, if there is one, can pick it up. At best the user gets a generic error, at worst the program ends.

The order of events makes it more misleading. By the time RefreshAsync runs, the devices have already been created or changed. An error at that moment reads as if the command itself had failed, and the natural reaction is to run it again. For the copy and the multiple-IP creation that can mean a second set of devices. So the message has to lead with what succeeded, and only then say that the table is the part that went wrong.

I route all five through one private method, RefreshAfterCommandAsync, which takes a full sentence describing the completed work. Writing a try and catch at each place would repeat the same handling five times and invite the wording to drift. Wrapping each whole command in one catch would be shorter, but it would mix a failure of the operation with a failure of the refresh, which is exactly the confusion I want to remove. I also leave RefreshAsync itself alone, because other code probably calls it and may rely on seeing its exceptions.

Take the server assignment as an example. Utils.AssignServer returns true and RefreshAsync throws a TimeoutException with the message "The operation has timed out." Under the present lines that exception simply leaves the command. Under the new ones the user sees a warning that begins "The server assignment was completed. The table could not be refreshed and may show outdated data." and continues on the next line with "Reason: The operation has timed out." If AssignServer returns false, no refresh is attempted and no warning appears, just as today.

The reason comes from GetBaseException rather than from the caught exception directly. If the refresh fails with an InvalidOperationException saying "Load failed" around an inner IOException saying "Connection lost", the user reads "Connection lost", which is the more useful of the two. An aggregate holding several distinct errors returns itself from that call, so its own message is shown instead of an arbitrary pick. Should a message be blank, the type name of the exception takes its place, so that the line after "Reason:" is never empty.

Cancellation gets its own catch and stays silent. A refresh is probably cancelled when a newer one replaces it or when the view goes away, and a warning would then be noise about something that is not an error. The cost is that a library which reports a timeout as OperationCanceledException would also be silent here. I accept that, because the exception type alone does not separate the two, and a false alarm after every superseded refresh would be worse. Whether RefreshAsync already swallows cancellation still has to be checked; if it does, this catch does no harm.

The conditions that decide whether to refresh keep their casts and their meaning, including the double cast through ViewDialogResult for autodiscovery. I only spread the single-line statements over several lines, since the longer call would make them hard to read. The steps before the refresh are outside this change: an exception thrown by CreateCopyDevices, for instance, still propagates as it does now, because at that point nobody can claim that anything was completed.

The warning texts are English literals in the code. Moving them into the resource file would suit a translated user interface better, but that is a separate file and can follow without touching the logic. The sentences are deliberately cautious: for autodiscovery I say only that it has finished, since a true result does not tell me how many devices were added, if any.

A test should pin down three outcomes for a command that reports success: a refresh that completes shows no warning, one that throws shows exactly one warning holding both the completed sentence and the innermost reason, and one that is cancelled shows none. In every case the awaited method has to end without an exception. A further check with an unsuccessful result should confirm that RefreshAsync is not called at all. DialogUtils.ShowWarning is called statically, so a test probably needs some seam around it, while ComposeRefreshWarning is a pure function and easy to check.

@@ -205,7 +205,7 @@
 
                 if (result.IsSuccess)
                 {
-                    await RefreshAsync();
+                    await RefreshAfterCommandAsync("The changes to the selected devices were saved.");
                 }
             }
         }
@@ -322,7 +322,10 @@
         {
             List<CentralServer.Device> devices = GetSelectedItems().Where(x => (x.ItemType == CentralServer.ResourceType.Device)).Where(x => !x.Device.ConfigFlags.HasAnyFlag(CentralServer.DeviceModelCapabilities.TcpServerConnection)).Select(x => (CentralServer.Device)x.Resource).ToList();
             var AssignServerResult = Utils.AssignServer(devices);
-            if (AssignServerResult) { await RefreshAsync(); }
+            if (AssignServerResult)
+            {
+                await RefreshAfterCommandAsync("The server assignment was completed.");
+            }
         }
 
         private async void ExecuteCreateCopyDeviceCommand()
@@ -338,7 +341,10 @@
             // null.
             ResourceContext copyContext = new ResourceContext() { Source = Current?.CsObject, CopyFrom = Current?.Resource };
             var result = Shell.Views.Common.Utils.CreateCopyDevices(copyContext);
-            if ((bool)result) { await RefreshAsync(); }
+            if ((bool)result)
+            {
+                await RefreshAfterCommandAsync("The device copy was created.");
+            }
 
         }
 
@@ -373,7 +379,10 @@
                 return;
             }
             var result = Shell.Views.Common.Utils.CreateMultipleIpDevices();
-            if ((bool)result) { await RefreshAsync(); }
+            if ((bool)result)
+            {
+                await RefreshAfterCommandAsync("The devices were created.");
+            }
         }
 
         private void ExecuteNavigateToChannelsCommand()
@@ -397,7 +406,45 @@
             }
             var result = Shell.Views.Common.Utils.PerformDeviceAutodiscovery();
             // The result is cast to ViewDialogResult and then to bool before the refresh decision.
-            if ((bool)(ViewDialogResult)result) { await RefreshAsync(); }
+            if ((bool)(ViewDialogResult)result)
+            {
+                await RefreshAfterCommandAsync("The device autodiscovery has finished.");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the table after a command has already done its work. A failed refresh must not
+        /// look like a failed command, so it ends in a warning that first states what was completed.
+        /// </summary>
+        /// <param name="completedText">Full sentence telling the user what has succeeded.</param>
+        private async Task RefreshAfterCommandAsync(string completedText)
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled refresh is not an error the user has to know about.
+            }
+            catch (Exception ex)
+            {
+                // The commands are async void, so nobody could handle an exception leaving them.
+                DialogUtils.ShowWarning(ComposeRefreshWarning(completedText, ex));
+            }
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because outer ones often only say that something failed.
+        /// The type name stands in for a blank message.
+        /// </summary>
+        private static string ComposeRefreshWarning(string completedText, Exception error)
+        {
+            var cause = error.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            return completedText + " The table could not be refreshed and may show outdated data." +
+                Environment.NewLine + "Reason: " + reason;
         }
 
         /// <summary>
